Number and currency report parameters are sent to the report as raw text instead of numbers. Setting a numeric parameter from client values can therefore fail, or be handled as the wrong type. Number and currency values, whether single or range, should reach the report as real numbers.

Each client value string is converted by the field's ParameterValueType. For dates, date-times and times the switch parses the text. For NumberParameter and CurrencyParameter it puts the raw string straight into ParameterDiscreteValue.Value, or into StartValue and EndValue of a ParameterRangeValue. Crystal number and currency parameters hold numeric values, so a string value is probably rejected as an incompatible type when SetParameterValue runs. Even if it is accepted, the report gets text where it expects a number. Both switches, the range one and the discrete one, have the same gap.

I parse both kinds with decimal.Parse. Currency needs exact decimal precision, and one numeric type keeps number and currency alike. I use the current culture, as the DateTime.Parse calls in the same switches already do, so all kinds read client text the same way. Converting inside the two switches is the obvious place: each kind's conversion already lives there, and SetParameterField stays unchanged. The doc comment on the range method says numbers and currency pass through as text. That is no longer true, so it has to be corrected. The discrete method's comment only says it uses the same conversions, so it stays accurate.

Examples: a discrete "42.5" for a number parameter used to give Value = "42.5" (a string). Now it gives 42.5m. A currency range "1#:#10" used to give StartValue "1" and EndValue "10" as strings. Now it gives 1m and 10m. Text that is not numeric, such as "abc", now throws FormatException inside the switch. SetParameterValues catches it and returns its message, so callers get an error string. Values applied to earlier parameters stay applied. An open-ended numeric range such as "5#:#" has an empty end, which now fails to parse in the same way that a date range with an empty end already does.

A test should set a number parameter from "42.5" and a currency range from "1#:#10" and check that SetParameterValues returns an empty string. It should also check that "abc" for a number parameter returns a non-empty message.

@@ -603,8 +603,8 @@
         }
 
         /// <summary>
-        /// Dates and date-times are parsed with DateTime.Parse under the current culture. Strings,
-        /// numbers and currency are passed through as text. Times become "HH:mm:ss" text. Boolean
+        /// Dates and date-times are parsed with DateTime.Parse, numbers and currency with decimal.Parse,
+        /// all under the current culture. Strings pass through as text. Times become "HH:mm:ss" text. Boolean
         /// and any other kind fall to the default case and throw, so a boolean range cannot be set.
         /// </summary>
         private static ParameterRangeValue GetActualRangeValue(ParameterField parameterField, string startValue, string endValue)
@@ -628,15 +628,15 @@
                 case ParameterValueKind.NumberParameter:
                     return new ParameterRangeValue
                     {
-                        StartValue = startValue,
-                        EndValue = endValue
+                        StartValue = decimal.Parse(startValue),
+                        EndValue = decimal.Parse(endValue)
                     };
 
                 case ParameterValueKind.CurrencyParameter:
                     return new ParameterRangeValue
                     {
-                        StartValue = startValue,
-                        EndValue = endValue
+                        StartValue = decimal.Parse(startValue),
+                        EndValue = decimal.Parse(endValue)
                     };
 
                 case ParameterValueKind.DateTimeParameter:
@@ -682,13 +682,13 @@
                 case ParameterValueKind.NumberParameter:
                     return new ParameterDiscreteValue
                     {
-                        Value = startValue
+                        Value = decimal.Parse(startValue)
                     };
 
                 case ParameterValueKind.CurrencyParameter:
                     return new ParameterDiscreteValue
                     {
-                        Value = startValue
+                        Value = decimal.Parse(startValue)
                     };
 
                 case ParameterValueKind.DateTimeParameter:
